The horizontal camera sensitivity option shows a whole figure from 0 to 100, but the slider and the player profile move in finer amounts. A small move can rewrite the stored sensitivity while the figure stays put, and the option then reports that nothing has changed. The slider, the stored value and the figure should move together in whole figures. Opening the option, or returning to the figure it opened with, should leave the profile's own value exactly as it was loaded. Any non-zero nudge should move at least one figure, within the present limits.

The option keeps two versions of one setting. The slider and the profile hold a raw normalized value, and SensitivityX holds that value times 100, rounded. OnChangeSensitivityX rounds for the display but hands the unrounded value to the profile, while HasOptionsChanged looks only at the rounded figures. Between two neighbouring figures there is therefore a range where the profile changes and the option denies it.

Take a profile holding 0.456. OnEnable shows 46, puts the slider at 0.456 and snapshots 46. If the player drags to 0.462, the present callback computes 46 again and stores 0.462. The snapshot and the live figure are both 46, so HasOptionsChanged returns false although the stored sensitivity is different. Whatever asks that question probably uses it to decide on saving or confirming, so a wrong answer there matters more than the tiny difference in feel.

One way out is to make HasOptionsChanged compare raw values. That would be honest about the profile, but it would report a change while the player sees 46 before and 46 after, and the tracking strings would probably carry the same figure twice. The figure is what the player reads and chooses, so I prefer to make it the unit of the setting: the callback rounds to a figure, stores that figure divided by 100, and pulls the slider handle to the same place. A drag to 0.4713 then shows 47, stores 0.47 and leaves the handle at 0.47, where today it stores 0.4713.

Existing profiles can hold values between two figures, and simple snapping would quietly rewrite them. Loading 0.456 and moving the slider to 0.46 runs the callback, which would store 0.46 without the player touching anything. So I keep the loaded value beside the snapshot, and whenever the figure equals the snapshot the callback stores the loaded value instead of the stepped one. With 0.456 loaded, a drag to 0.462 lands on 46 and the profile gets 0.456 again. The same holds after going to 50 and coming back. An unchanged figure then really does mean an unchanged profile, and HasOptionsChanged can keep its comparison as it stands.

This makes the order in OnEnable important. Today the snapshot is taken last, after the slider assignment. The callback now depends on both the loaded value and its figure, so those have to be set before the slider moves; otherwise the assignment would be judged against the previous opening. With the right order no separate loading flag is needed, because the callback that opening causes simply stores what was just read. It also works when the slider already stands at the right step and no callback fires at all.

Assigning the slider inside its own callback needs some care. The slider raises its event only when the value differs, so a drag to 0.4713 produces one nested call with 0.47. That call computes the same figure, stores the same value and assigns the position the slider already has, which ends it. The property notification is not doubled, since the setter ignores an equal value. I could return early and let the nested call do the work, but then a direct call to OnChangeSensitivityX would depend on how the slider event is wired, so I accept one repeated write.

AddSensitivityX has to follow, because snapping would swallow small nudges. From 0.46, an amount of 0.004 gives 0.464 today and the figure stays 46; with snapping alone the handle would fall back to 0.46 every time. I convert the amount to figures and, when a non-zero amount rounds to none, use one figure in its direction, so that nudge gives 47. The limits stay: 0.95 plus 0.1 still ends at 1. If some caller sends tiny amounts every frame it would now move faster, which still has to be checked, though button presses are the more probable use.

The menu scene pairs this type with AddSensitivityX and OnChangeSensitivityX by name, so both keep their names and their single float parameter. Restoring defaults probably goes through the slider too. If the default has the same figure as the loaded value, the loaded value then stays in the profile, which follows from the same rule.

A test should pin down the loaded 0.456 case: opening leaves 0.456 stored, a drag to 0.462 still leaves it and reports no change, and a drag to 0.4713 stores 0.47 and reports one. It should cover both settings of _keyboardMode, since each has its own setter. For nudges, 0.004 and -0.004 from 46 should give 47 and 45, and a large amount should stop at either end.

@@ -2,8 +2,8 @@
  * Shows and edits the horizontal camera sensitivity for the mouse or the joystick, picked by the
  * inherited keyboard-mode flag. The slider works in a normalized 0 to 1 range, while SensitivityX
  * holds that value scaled and rounded to a 0 to 100 figure for display. OnEnable loads the stored
- * value and takes a snapshot of it. The slider callback writes each change back to the profile,
- * and HasOptionsChanged compares the snapshot with the live figure.
+ * value and takes a snapshot of it. The slider callback snaps each change to a whole figure and
+ * writes it to the profile, and HasOptionsChanged compares the snapshot with the live figure.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,11 @@
 
         float _sensitivityX = 100f;
         float _currentSensitivityX = 100f;
+
+        // The profile value behind _currentSensitivityX, which may lie between two figures.
+        float _loadedValue = 1f;
+
+        private const float MaxFigure = 100f;
 
         public float SensitivityX
         {
@@ -39,33 +44,53 @@
 
         private void OnEnable()
         {
-            float value = _keyboardMode ?  _playerProfile.ExtraControlsSettings.GetNormalizedSensitivityMouseX() :  _playerProfile.ExtraControlsSettings.GetNormalizedSensitivityJoystickX();
-            // The slider keeps the raw normalized value and only the display figure is rounded;
-            // for example, a stored 0.456 shows as 46.
-            SensitivityX = Mathf.Round(value * 100f);
-            _sliderSensitivityX.value = value;
-            _currentSensitivityX = SensitivityX;
+            // The snapshot comes first, because moving the slider runs OnChangeSensitivityX, which
+            // relies on it. A stored 0.456 shows as 46, puts the slider at 0.46 and stays stored.
+            _loadedValue = _keyboardMode ?  _playerProfile.ExtraControlsSettings.GetNormalizedSensitivityMouseX() :  _playerProfile.ExtraControlsSettings.GetNormalizedSensitivityJoystickX();
+            _currentSensitivityX = ToFigure(_loadedValue);
+            SensitivityX = _currentSensitivityX;
+            _sliderSensitivityX.value = ToNormalized(_currentSensitivityX);
        }
         
         public void OnChangeSensitivityX(float value)
         {
-            SensitivityX = Mathf.Round(value * 100f);
+            float figure = ToFigure(value);
+            SensitivityX = figure;
             
+            // On the loaded figure the profile gets its loaded value back, so an unchanged figure
+            // always means an unchanged profile.
+            float stored = figure == _currentSensitivityX ? _loadedValue : ToNormalized(figure);
+
             if (_keyboardMode)
             {
-                _playerProfile.ExtraControlsSettings.SetNormalizedSensitivityMouseX(value);
+                _playerProfile.ExtraControlsSettings.SetNormalizedSensitivityMouseX(stored);
             }
             else
             {
-                _playerProfile.ExtraControlsSettings.SetNormalizedSensitivityJoystickX(value);
+                _playerProfile.ExtraControlsSettings.SetNormalizedSensitivityJoystickX(stored);
             }
+
+            // Pulls the handle onto the figure. The nested callback this may cause finds the slider
+            // already in place and ends there.
+            _sliderSensitivityX.value = ToNormalized(figure);
         }
         
+        private static float ToFigure(float value) => Mathf.Round(value * MaxFigure);
+
+        private static float ToNormalized(float figure) => figure / MaxFigure;
+
         public void AddSensitivityX(float amount)
         {
             // Moves the slider rather than the profile and keeps it inside 0..1, so 0.95 plus 0.1
-            // gives 1.
-            _sliderSensitivityX.value = Mathf.Clamp(_sliderSensitivityX.value + amount, 0, 1f);
+            // gives 1. An amount too small for a whole figure still moves by one.
+            float step = ToFigure(amount);
+            if (step == 0f && amount != 0f)
+            {
+                step = Mathf.Sign(amount);
+            }
+
+            float figure = Mathf.Clamp(ToFigure(_sliderSensitivityX.value) + step, 0f, MaxFigure);
+            _sliderSensitivityX.value = ToNormalized(figure);
         }
 
         public override void ResetToDefaults()
@@ -76,7 +101,8 @@
         public override bool HasOptionsChanged()
         {
             // Both sides are whole numbers after rounding, so any difference in the displayed
-            // figure counts as a change.
+            // figure counts as a change. The slider callback stores a new value only together with
+            // a new figure, so no change to the profile is missed here.
             return Math.Abs(_currentSensitivityX - SensitivityX) >= 1f;
         }
     }
